Browsing the GENTHKKESPARACEZALARI records only works one step at a time: KayitKonumlan can go to the previous or next record, or to the previous or next sicil, but never straight to either end. Someone in the middle of a long region, or of a sicil with many records, has to page through everything in between. Please let callers ask for the first and last record of a region with KAYITILK and KAYITSON, and for the first and last record of the given sicil within the region with SICILILKKAYIT and SICILSONKAYIT. The four existing operations must keep working exactly as they do.

KayitKonumlan is the browsing entry point for this table. It takes an operation text, a region, a sicil code, a year and a sequence, and returns a record ID as a long. Its own summary says that it chooses one of four navigation queries, and all four are relative moves: KAYITONCEKI and KAYITSONRAKI step by record, SICILKAYITONCEKI and SICILKAYITSONRAKI step by sicil. Nothing in that set expresses an end of the list, so a user who wants the newest record of a region has to walk there.

The cause is simply that the operation text has no value for it. The method starts with query set to an empty string, and each if block fills it when its own text matches. With any other text, query stays empty and goes to VtIslem.ExecuteScalar as it is. So a caller who sends KAYITILK today gets no ID at all; whatever the helper does with an empty statement is what comes back.

I want four more operation texts and not a new method. The service already hands this method a text together with the region, sicil code, year and sequence, and puts the returned value into its ID field. Adding texts keeps the signature and the return type as they are, so that call still compiles and the existing texts get the same queries. A separate method for first and last would duplicate that whole route for no gain. Whether the service forwards any text it receives or only maps a fixed set to param still has to be checked; if it maps, it needs the new values too.

The names need some care, because SICILKAYITONCEKI already means a jump to another sicil. A name such as SICILKAYITILK would read as the first sicil, which is not what I mean. SICILILKKAYIT and SICILSONKAYIT put the sicil first and then its first or last record, so they say that the sicil stays the same and only the position inside it changes. KAYITILK and KAYITSON pair naturally with KAYITONCEKI and KAYITSONRAKI for the region.

The ends must agree with the stepping order, otherwise the first record would not be the place where going back runs out. The record steps work within a region, by sicil code and then by sequence, so KAYITILK sorts by S.KODU and CP.SICILBEYANSIRA ascending and KAYITSON sorts by the same two columns descending. For the sicil variants the code is fixed by an equality condition, so sorting on the sequence alone is enough.

Scope is the other decision. The query that finds the previous sicil code has no region filter, as its comment says, while the record steps stay inside the region. I follow the record steps and filter all four new queries on SBTBOLGEID. A last record that jumps into another region would be surprising, and the caller supplies the region anyway. It does mean that SICILILKKAYIT can find nothing after a sicil jump if the caller still sends the old region with the new sicil code, so the caller should send the region of the record it is on.

I reuse the shape that the record steps already have: an ordered query inside WITH X(ID), then SELECT * FROM X WHERE ROWNUM = 1 outside it. The position of ROWNUM matters. In Oracle, a ROWNUM condition placed beside the ORDER BY is applied before the sort, and would return an arbitrary row instead of the first one. MIN and MAX over the sequence would work for one sicil, but they return a sequence and not an ID, so a second query would be needed.

Descending order brings one trap. Oracle puts nulls first when it sorts descending, so a row with an empty SICILBEYANSIRA would win as the last record ahead of every real sequence. I do not know that such rows exist, and probably they do not, but the guard costs two words. KAYITSON and SICILSONKAYIT therefore sort with NULLS LAST. The ascending queries need nothing, since nulls already come last there.

Take region 1 with sicil code 100 holding sequences 1, 2 and 3 as IDs 11, 12 and 13, and sicil code 200 holding sequence 1 as ID 21. At present KAYITILK with region 1, code 100 and sequence 2 leaves query empty and selects nothing. With the new branches the same call gives 11 and KAYITSON gives 21. SICILILKKAYIT for code 100 gives 11, and SICILSONKAYIT for code 100 gives 13, whatever sequence the caller sends along.

Some arguments do not matter for the new operations. KAYITILK and KAYITSON use only the region, and the sicil variants use the region and the code. The sequence is ignored by all four and so is the year, and I say in the comments which arguments each branch reads. If the region or the sicil has no rows, the query returns no row and ObjeDonustur.KentLong receives an empty result, probably giving 0, which is the same route that a step past the end takes. On the first record itself, KAYITILK returns that record's own ID, which is harmless.

Two comments become false and have to move with the code. The file header says that the method returns the neighbouring record for previous and next browsing, and the method summary counts four queries. The header gets the ends added, and the summary becomes eight queries with a short account of what each pair does, since these texts are the only contract a caller has. The closing comment about ExecuteScalar reading the ID from whichever query was chosen still holds as it stands.

A test should load the small region above plus a row in a second region with a lower and a higher sicil code, and check that neither appears as an end of region 1. It should check that KAYITONCEKI from the KAYITILK record and KAYITSONRAKI from the KAYITSON record find nothing further, and that stepping forward from the first record reaches the last. One row with a null sequence should pin the NULLS LAST behaviour, and the four existing texts should return the same IDs as before.

@@ -4,7 +4,8 @@
  * tracking, SetDegisenler and SetDegisenlerBosalt, so that GetUpdate builds one statement. For a
  * new row it first obtains the ID and the per-sicil sequence from VtDorlezaId. Iptal stamps the
  * audit columns and then deletes the row inside one transaction. KayitKonumlan returns the ID of
- * the neighbouring record, ordered by sicil code and sequence, for previous/next browsing.
+ * the neighbouring record, ordered by sicil code and sequence, for previous/next browsing, or the
+ * ID of the first or last record of a region or of one sicil within that region.
  */
 using System;
 using System.Collections.Generic;
@@ -282,14 +283,34 @@
         #region Kayıt Konumlan
 
         /// <summary>
-        /// Chooses one of four navigation queries by the operation text and returns the ID of the
+        /// Chooses one of eight navigation queries by the operation text and returns the ID of the
         /// first row as a long.
+        /// KAYITONCEKI, KAYITSONRAKI: previous or next record within the region.
+        /// KAYITILK, KAYITSON: first or last record of the region.
+        /// SICILKAYITONCEKI, SICILKAYITSONRAKI: first record of the previous or next sicil.
+        /// SICILILKKAYIT, SICILSONKAYIT: first or last record of the given sicil within the
+        /// region.
         /// </summary>
         public long KayitKonumlan(string pIslemTuru, long pBolgeId, long pSicilKodu, int pYili, long pSira)
         {
             long id = 0;
             string query = "";
             long tempId = 0;
+
+            if (pIslemTuru == "KAYITILK")
+            {
+                // First record of the region: the lowest sicil code and, under it, the lowest
+                // sequence. Only pBolgeId is used. The order is the one the record steps follow,
+                // so nothing in the region comes before this record.
+                query = " WITH X(ID) AS ( " +
+                          @" SELECT CP.ID
+                          FROM GENTHKKESPARACEZALARI CP, BVKSICIL S
+                          WHERE CP.ID > 0
+                           AND CP.BVKSICILID = S.ID
+                           AND CP.SBTBOLGEID = " + SqlVtIslem.SqlKolonEkle(pBolgeId) + @"
+                            ORDER BY S.KODU, CP.SICILBEYANSIRA
+                            ) SELECT * FROM X WHERE ROWNUM = 1";
+            }
 
             if (pIslemTuru == "KAYITONCEKI")
             {
@@ -332,6 +353,22 @@
                                     ( S.KODU > " + SqlVtIslem.SqlKolonEkle(pSicilKodu) + @")
                                ) 
                             ORDER BY S.KODU, CP.SICILBEYANSIRA
+                            ) SELECT * FROM X WHERE ROWNUM = 1";
+            }
+
+            if (pIslemTuru == "KAYITSON")
+            {
+                // Last record of the region: the highest sicil code and, under it, the highest
+                // sequence. Only pBolgeId is used. Oracle sorts nulls first in descending order,
+                // so NULLS LAST keeps a row without a code or sequence from being taken as the
+                // last one.
+                query = " WITH X(ID) AS ( " +
+                          @" SELECT CP.ID
+                          FROM GENTHKKESPARACEZALARI CP, BVKSICIL S
+                          WHERE CP.ID > 0
+                           AND CP.BVKSICILID = S.ID
+                           AND CP.SBTBOLGEID = " + SqlVtIslem.SqlKolonEkle(pBolgeId) + @"
+                            ORDER BY S.KODU DESC NULLS LAST, CP.SICILBEYANSIRA DESC NULLS LAST
                             ) SELECT * FROM X WHERE ROWNUM = 1";
             }
 
@@ -353,6 +390,21 @@
                     SELECT ID FROM SIRA WHERE R=1  ";
             }
 
+            if (pIslemTuru == "SICILILKKAYIT")
+            {
+                // Stays on the given sicil and takes its lowest sequence within the region. Only
+                // pBolgeId and pSicilKodu are used; the sequence the caller is on does not matter.
+                query = " WITH X(ID) AS ( " +
+                          @" SELECT CP.ID
+                          FROM GENTHKKESPARACEZALARI CP, BVKSICIL S
+                          WHERE CP.ID > 0
+                           AND CP.BVKSICILID = S.ID
+                           AND CP.SBTBOLGEID = " + SqlVtIslem.SqlKolonEkle(pBolgeId) + @"
+                           AND S.KODU = " + SqlVtIslem.SqlKolonEkle(pSicilKodu) + @"
+                            ORDER BY CP.SICILBEYANSIRA
+                            ) SELECT * FROM X WHERE ROWNUM = 1";
+            }
+
             if (pIslemTuru == "SICILKAYITSONRAKI")
             {
                 // The next-sicil case uses MIN over higher codes, then picks the first record of
@@ -370,6 +422,21 @@
             }
 
 
+            if (pIslemTuru == "SICILSONKAYIT")
+            {
+                // Mirror of SICILILKKAYIT: the highest sequence of the given sicil within the
+                // region, again with rows that have no sequence sorted to the end.
+                query = " WITH X(ID) AS ( " +
+                          @" SELECT CP.ID
+                          FROM GENTHKKESPARACEZALARI CP, BVKSICIL S
+                          WHERE CP.ID > 0
+                           AND CP.BVKSICILID = S.ID
+                           AND CP.SBTBOLGEID = " + SqlVtIslem.SqlKolonEkle(pBolgeId) + @"
+                           AND S.KODU = " + SqlVtIslem.SqlKolonEkle(pSicilKodu) + @"
+                            ORDER BY CP.SICILBEYANSIRA DESC NULLS LAST
+                            ) SELECT * FROM X WHERE ROWNUM = 1";
+            }
+
             // ExecuteScalar reads the first column of the first row, which is the ID selected by
             // whichever query the operation text chose.
             id = ObjeDonustur.KentLong(VtIslem.ExecuteScalar(query));
